The IVR log on the client dashboard always comes back with every status mixed together, both in the log rows and in the per-segment counts. Someone checking only one outcome has to pick it out by hand from the whole date range. Let a caller ask for a single status and get matching rows and counts. Callers that give no status must get what they get today.

IVRLogDetails takes a date range and three client codes, hands them to the data layer, and maps the two returned tables in full: the first through ToIvrLogs, the second through ToIvrLogsAlt. Nothing in the signature says which status is of interest, so a screen that wants one outcome receives all of them and has to sort them out after unpacking the bundle. Both tables carry a status, so the choice can be made here, before anything is compressed.

I add an optional last parameter, StatusName, with an empty default. Existing five-argument calls still compile and take the path where each table goes to its mapper untouched. The restriction has to cover both tables, because log rows for one status beside counts for all of them would contradict each other on the same screen. The first table holds the status in StatusName and the second in Status, so the helper takes the column name as an argument.

I filter the tables rather than the mapped lists. In the summary list the status ends up in SourceName, and a condition on that property would read as a filter on the source. Working on rows lets both mappers stay as they are: a cloned table has the same columns, so their lookups by name still succeed. I prefer a plain loop to a DataTable.Select expression, since the requested text would need quoting inside the expression. Pushing the status into the query would move fewer rows, but it means changing the data layer and probably a stored procedure, which is more than this option needs.

Take log rows with statuses "Success", "Failed" and "Success", and summary rows of 2 for "Success" and 1 for "Failed". Today the bundle holds three log entries and two counts whatever the caller wants. With "success" passed, it holds two log entries and the single count of 2, as case is ignored and the requested text is trimmed. With an empty, null or blank status it holds all three entries and both counts, as now. A status that matches nothing gives two empty lists in the same two slots, so a reader that goes by position is not disturbed.

A test should pin down the omitted status, a match in different case, and a status with no rows, each time looking at both lists. One side effect deserves a case too: a summary row dropped by the filter never reaches int.Parse, so a malformed cnt under another status no longer fails a filtered request, while an unfiltered one still throws. It remains to be checked that both tables spell their statuses alike and without trailing padding, because the stored value is compared untrimmed. Any service layer in front of this method probably has to pass the new argument on before a screen can use it.

@@ -524,15 +524,19 @@
         /// <summary>
         /// The dataset is used without a null check and must hold at least two tables. The first is
         /// mapped as log rows and the second as per-segment counts, then both lists are compressed
-        /// in that order and bundled.
-        /// </summary>
-        public clsZipFile IVRLogDetails(DateTime tdStartDate, DateTime tdEndDate, string LDClientCode, string CDSLCode, string NSDLCode)
+        /// in that order and bundled. A non-blank StatusName keeps only the rows with that status in
+        /// both tables, so the counts agree with the log rows. A blank one keeps every row.
+        /// </summary>
+        public clsZipFile IVRLogDetails(DateTime tdStartDate, DateTime tdEndDate, string LDClientCode, string CDSLCode, string NSDLCode, string StatusName = "")
         {
             DataSet ds = new dalDashBoard(CurrUserObj).IVRLogDetails(tdStartDate, tdEndDate, LDClientCode, CDSLCode, NSDLCode);
             List<ListContainer> list = new List<ListContainer>();
+            // The status column is named differently in the two tables.
+            DataTable dtLogs = KeepStatusRows(ds.Tables[0], "StatusName", StatusName);
+            DataTable dtCounts = KeepStatusRows(ds.Tables[1], "Status", StatusName);
             byte[][] array = new byte[][]{
-                Compressor.ExeByte(ToIvrLogs(ds.Tables[0]),""),
-                Compressor.ExeByte(ToIvrLogsAlt(ds.Tables[1]),"")
+                Compressor.ExeByte(ToIvrLogs(dtLogs),""),
+                Compressor.ExeByte(ToIvrLogsAlt(dtCounts),"")
             };
             list = Compressor.AddCollection(array);
             return Compressor.Execute(list, true, false);
@@ -574,5 +578,24 @@
                 }).ToList();
             return infoivr;
         }
+        /// <summary>
+        /// Returns a table with the same columns that holds only the rows whose columnName value
+        /// equals status, ignoring case. A blank status returns the given table itself.
+        /// </summary>
+        private DataTable KeepStatusRows(DataTable dtinfo, string columnName, string status)
+        {
+            if (string.IsNullOrWhiteSpace(status)) { return dtinfo; }
+
+            string wanted = status.Trim();
+            DataTable dtKept = dtinfo.Clone();
+            foreach (DataRow dr in dtinfo.Rows)
+            {
+                if (string.Equals(bllBase.String(dr[columnName]), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    dtKept.ImportRow(dr);
+                }
+            }
+            return dtKept;
+        }
     }
 }
